A chart's kind is fixed when the object is built. To show the same data as another kind, a caller has to construct a new instance. That instance starts from fresh titles, legend, logo, coordinates and other settings, so anything configured on the old one is lost. After Reset, the object draws a line chart, and there is no way to get back the kind it was created with. Callers should be able to read and change the chart kind on an existing instance, at the same size, and keep every other setting.

The class builds its concrete chart exactly once in the constructor, through `CFac.GetChartInstance(this._chartKind,this.Width,this.Height)`. The requested kind lives in `_chartKind`, which is declared readonly, and nothing outside the class can read it. The only other place that replaces `Chart` is Reset, and Reset always asks the factory for `ChartKind.Line`. So an instance can show either the kind it was born with or, after Reset, a line chart, and nothing else.

Everything else the chart needs is held on this class and pushed across on every draw. DrawDefault copies Titles, Coordinative, RankChart, designer, 3D settings, balloons, logo, graph items, legend, theme, palette and data onto `Chart`. The lone exception is the brush set. The constructor stores it directly on the chart with `new BrushPenSet(this.Palette,this.IsTransParent,_chartKind)`, and DrawChart rebuilds it from `_chartKind` on each call. That split is what makes switching kinds cheap: rebuilding `Chart` loses nothing the class owns, as long as the brush set is recreated alongside it.

Today, showing another kind means constructing a new HippoChart. In the program, the control that hosts the chart already constructs one per draw and copies its settings onto it property by property. A caller that holds one instance and has tuned its Titles or LegendBox gets none of that on a fresh object; the constructor creates brand-new ones. After Reset the situation is odder still. `_chartKind` keeps the constructor's kind, and ReportError and DrawChart keep using it, but the chart on screen is a line chart, and no member brings the original kind back.

My plan is a public `ChartKind` property. The getter returns `_chartKind`, so callers can finally see which kind the instance is set to. The setter stores the value and asks the factory for a chart of that kind at `this.Width` and `this.Height`. It then puts a new `BrushPenSet(this.Palette,this.IsTransParent,this._chartKind)` onto it, exactly as the constructor does. Naming a property after its own enum type is already done in this class with `ThemeKind`, and Reset's `ThemeKind.Default` still binds to the type. So `ChartKind.Line` in Reset keeps compiling unchanged.

The code suggests one alternative: rebuild lazily inside DrawDefault whenever the stored kind differs from what was last built. That needs a second field tracking the built kind, and it would make DrawDefault, which today only copies and draws, also decide object lifetime. Rebuilding eagerly in the setter keeps each member doing one thing.

I also considered sharing a private helper with the constructor. I am not doing that, because the constructor deliberately creates the chart before the palette exists and attaches the brush set later. Folding those two steps together would reorder the constructor for no gain.

I rebuild even when the assigned kind equals the current one, and that is deliberate. After Reset, `_chartKind` still holds the requested kind while `Chart` is a line chart. Assigning the same value again is then the natural way to bring the requested kind back. A short-circuit on equality would silently block that. The cost of an unnecessary rebuild is one factory call and a brush set.

`_chartKind` loses its readonly modifier, and its new comment says Reset leaves it alone. I am not changing Reset's behaviour: it still produces a line chart and still keeps `_chartKind` and the palette. Callers may depend on that, and the task only asks for kind switching. Its comment, though, talks about "whatever kind and theme the constructor received". Once the kind can come from the property, that wording is wrong, so it now says the requested kind is kept and can be reapplied through ChartKind.

Four other comments become inaccurate and need mending. The `Chart` field comment says the chart is built for the kind given at construction. The Width/Height comment lists Reset as the only later builder. The DrawChart comment says the brush set replaces "the one from the constructor". The ReportError comment says the message uses "the kind given at construction". Each now also mentions ChartKind. None of their code changes.

There are edge cases to think through. The setter needs `Palette` and `CFac`, and the constructor sets both before it returns, so any caller-side assignment finds them ready. If a caller has replaced `Palette` with null, the BrushPenSet constructor gets null, exactly as DrawChart already would. After a switch, `Image` and `graphic` on this class still hold the previous drawing until the next DrawDefault or DrawChart. I am leaving them in place on purpose: Dispose unconditionally calls `graphic.Dispose()`, and clearing the field would turn a harmless call into a null dereference. The new chart probably has no ChartGraphic until it draws, so ReportError would stay silent in that window. DrawChart calls DrawDefault before the series are drawn, though, so a failure in `Chart.DrawChart` is still reported on the new image.

Here is a worked example. An instance is constructed with kind K at 400 by 300, a caller sets custom Titles, and then calls Reset. Today `Chart` becomes a 400 by 300 line chart while `_chartKind` stays K. The next DrawChart builds a brush set for K and draws it onto that line chart. To see K again, the caller must construct a new instance and lose the titles. With the property, the getter returns K. Assigning K rebuilds a 400 by 300 K chart with a K brush set, and the next DrawChart draws K with whatever Titles the class now holds. Reset replaced them with new Titles from the palette, so those are what the caller sees. In a second case, an instance built as a line chart gets ChartKind set to some other kind M, and then the caller calls DrawChart. Today that sequence is impossible. Afterwards, ReportError messages name M, and the brush set is built for M.

A test should construct with one kind and assign another. It should then check that the getter returns the new kind, and that a DrawChart over a small table produces an Image of the constructor's width and height. A second test should call Reset, reassign the original kind, and check the drawn chart is that kind again, not a line chart. A third should confirm that Reset alone still yields a line chart and leaves the getter unchanged. That pins down that existing behaviour is preserved.

@@ -13,13 +13,16 @@
 	{		
 		#region private field
 		/// <summary>
-		/// The concrete chart built by ChartFactory for the kind given at construction; Reset
-		/// replaces it with a line chart and DrawDefault copies every setting here onto it before
-		/// drawing.
+		/// The concrete chart built by ChartFactory for the kind given at construction or later
+		/// through ChartKind; Reset replaces it with a line chart and DrawDefault copies every
+		/// setting here onto it before drawing.
 		/// </summary>
 		private BaseChart Chart;
         private ChartFactory CFac;
-		private readonly ChartKind _chartKind;
+		/// <summary>
+		/// Kind of chart last requested by the constructor or ChartKind. Reset does not change it.
+		/// </summary>
+		private ChartKind _chartKind;
 		private ChartDesignType _designType;
 		private Graphics _graphic;
 		private Bitmap _Image;
@@ -32,7 +35,7 @@
 		private bool _IsGraphColorsReset = false;
 		/// <summary>
 		/// Readonly, yet the constructor overwrites these defaults with the caller's size, so every
-		/// chart built later, including by Reset, uses that size.
+		/// chart built later, including by Reset and by assigning ChartKind, uses that size.
 		/// </summary>
 		private readonly int Width = Figures.DefalutWidth;
 		private readonly int Height = Figures.DefaultHeight;
@@ -112,8 +115,8 @@
 		public void Reset()
 		{
 			// Reset always returns to a line chart with the default theme for coordinates,
-			// whatever kind and theme the constructor received; _chartKind and the palette are
-			// kept.
+			// whatever kind and theme were requested; _chartKind and the palette are kept, so
+			// assigning ChartKind afterwards brings the requested kind back.
 			this.Chart = CFac.GetChartInstance(ChartKind.Line,this.Width,this.Height);
 			this.Titles =new Titles(Palette);
 			this.LegendBox = new LegendBox();
@@ -179,8 +182,8 @@
 				this.ValueColumns = ValueColumns;
 
 				// A new brush set is built from the current palette and designer on every call,
-				// replacing the one from the constructor; colours from GraphItemList are added
-				// before drawing.
+				// replacing the one from the constructor or from assigning ChartKind; colours from
+				// GraphItemList are added before drawing.
 				this.Chart.BrushPenSets = new BrushPenSet(this.Palette,this.Desiner,this.IsTransParent,this._chartKind);
 				this.Chart.BrushPenSets.Add(this.GraphItemList,this.IsGraphColorsReset);
 				// Settings and data must reach the chart before the chart draws the series.
@@ -214,8 +217,8 @@
 			{
 				sMsg = sMsg +  " *차트 생성에 실패했습니다 : ";
 				sMsg = sMsg + ex.Message;
-				// Uses the kind given at construction, which can differ from the chart actually
-				// shown after Reset.
+				// Uses the kind last given to the constructor or ChartKind, which can differ from
+				// the chart actually shown after Reset.
 				sMsg = sMsg +  " (" + this._chartKind.ToString();
 				sMsg = sMsg + ")";
 				// Text is centred in the plot area and cut with an ellipsis when it does not fit.
@@ -245,6 +248,26 @@
 		}
 
 		/// <summary>
+		/// 차트의 종류
+		/// Assigning a kind builds a new chart of that kind at the size given to the constructor,
+		/// with a brush set from the current palette, so one instance can show another kind
+		/// without being constructed again. The chart is rebuilt even when the kind is unchanged,
+		/// which restores the requested kind after Reset. Settings kept in this class are applied
+		/// again by the next DrawDefault or DrawChart; until then Image and graphic still hold
+		/// the last drawing.
+		/// </summary>
+		public ChartKind ChartKind
+		{
+			get {return this._chartKind;}
+			set
+			{
+				this._chartKind = value;
+				this.Chart = CFac.GetChartInstance(this._chartKind,this.Width,this.Height);
+				this.Chart.BrushPenSets = new BrushPenSet(this.Palette,this.IsTransParent,this._chartKind);
+			}
+		}
+
+		/// <summary>
 		/// 시스템에서 사용되는 DataSource
 		/// </summary>
 		public System.Data.DataTable DataSource
